Placing a second cluster bomb with the same item while the first is still in its two-second delay moves the first one. Both central blasts and both sets of pieces go off at the newer point, and nothing explodes where the first was placed, although a consumable was spent on it. Each placed bomb should land at its own point, with the damage and area read when it was placed, and still two seconds after placement. Watching a bomb's pieces should concern that bomb alone, and should stop once they are destroyed or inactive. A single bomb should land as it does today.

The item keeps everything about a drop in fields of the component. ActualAction writes damage, damageRange and hitPos, then schedules DropExplosion and DoSmallBombs with Invoke, both 2 seconds later. Neither method takes an argument, so when they finally run they read whatever the fields hold at that moment. That is fine for one bomb at a time and wrong as soon as two overlap.

Take a bomb placed at (0,0,0) at time 0 and another at (10,0,0) at time 1, on the same component. At time 1 hitPos becomes (10,0,0). At time 2 the first pair of invokes fires, and both the central blast and the pieces use (10,0,0). At time 3 the second pair fires at (10,0,0) again. The first point never explodes, even though UseConsumable has been called for it. With the new code the landing at time 2 uses the first drop's center, (0,0,0), and the landing at time 3 uses (10,0,0).

The damage numbers have the same flaw, only less visibly. If GetConsumableEffect returned 40 for the first placement and 60 for the second, the first blast would deal 60 today, because the second placement overwrites the field before the blast happens. Usually the two reads probably agree, but the cause is identical, so the values belong with the position. Each drop should carry its own 40 or 60 from placement to landing.

How often this happens depends on how PlaceableItem reuses its instances, which I still have to check; an item the player places repeatedly is probably one component receiving several ActualAction calls. ConsumableEvent is not affected: it adds a fresh GangClusterBomb and calls ActualAction on it with m_Position, so it has one drop per component. The public signature stays as it is, and that path still gets its blast and pieces 2 seconds later at the point it passed.

So I want a small private type, ClusterDrop, holding the center, the damage, the damage range and the list of pieces. ActualAction fills one per placement. The private damage and damageRange fields then have no reason to exist, and their initial values of 1 and 2.5f do not matter, since ActualAction assigns both before anything is scheduled. I keep assigning hitPos, because it is not declared among this class's fields and is probably inherited, so other code may read it. The landing code just stops depending on it.

The next question is how the delayed call finds its drop, since Invoke passes no parameters. A coroutine taking the drop would be the obvious way. I decide against it because a coroutine stops when its GameObject is deactivated, while an Invoke still fires. If an item is hidden right after placement, a coroutine would silently swallow a bomb that lands today. Keeping Invoke avoids that risk, so I put the waiting drops in a queue and let each Invoke take one.

The queue works because there is exactly one Enqueue and one Invoke per placement, all with the same 2-second delay. Timers therefore expire in placement order and the oldest waiting drop is the right one to take. If two placements happen in the same frame, both landings become due together, and each still removes a different entry, so neither drop is lost or repeated. The one way to upset the pairing would be a CancelInvoke from elsewhere that leaves an entry behind; I should check that PlaceableItem does no such thing.

Two separate invokes would now need to agree on the same queue entry, so I fold them into one landing step, LandNextDrop, which dequeues once and calls the blast and then the pieces. That matches the order in which they are scheduled now and keeps them together. The small cost is that an exception thrown by the blast would also prevent the pieces, whereas two invokes are independent of each other. I accept that in exchange for a single owner of the drop.

In DoSmallBombs only the sources of position, range and list change. The shell count and the piece damage are still read at landing, as now: they are read and used within the same call, so a later placement cannot get between the two. ArtillyShells is public and keeps being assigned there. Every piece still receives m_Range as its scatter radius and the piece damage, but its center and its damage range now come from the drop.

The piece list needs the same split. Today every placement starts a CheckForClear over the one shared bombPieces list. If each of my two bombs spawns 5 pieces, both coroutines go over the same 10 entries, and neither can finish before the other bomb's pieces are gone. Giving each coroutine its own drop makes it follow 5 entries. Its first wait of 3 seconds counts from that drop's placement and still outlasts the 2-second delay.

The pruning condition also deserves care. An entry is removed only when it compares equal to null, but the pieces come from ObjectPoolManager, so a finished piece is probably switched off and kept rather than destroyed. In that case the loop never ends, and one endless loop per placement would remain. I therefore also treat a piece as finished when its object is inactive in the hierarchy, and keep the null test first for destroyed ones. The "this == null" alternative in the loop condition can go, since a destroyed component's coroutines do not continue, and the closing Clear is pointless when the loop exits only on an empty list.

A test should place two bombs one second apart on one component and assert a blast at each point, in order, with pieces initialised around the matching center. It should also vary the damage between placements, to prove that the first bomb keeps its own value. A single placement should still give one blast and one set of pieces after 2 seconds. Finally, deactivating all pieces of one drop should end that drop's check while the other drop's pieces are still active.

@@ -1,10 +1,11 @@
 /*
  * Drops a cluster bomb: a central blast followed by smaller pieces that scatter and explode where
- * they land. ActualAction reads damage and area values, spends one consumable, stores the hit
- * point and shows a warning particle. After a 2-second delay, DropExplosion deals the central
- * damage and DoSmallBombs spawns pooled pieces around the same point. CheckForClear then prunes
- * the piece list until it is empty. The bombPieces list is the state shared between DoSmallBombs
- * and CheckForClear.
+ * they land. ActualAction reads damage and area values, spends one consumable, stores the values
+ * and the hit point in a ClusterDrop and shows a warning particle. After a 2-second delay,
+ * LandNextDrop takes the oldest waiting drop: DropExplosion deals its central damage and
+ * DoSmallBombs spawns pooled pieces around the same point. CheckForClear then prunes that drop's
+ * piece list until it is empty. Each drop owns its values and its pieces, so bombs placed shortly
+ * after one another do not disturb each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +17,33 @@
 	GameObject particleResource;
     GameObject ammoResource; 
 	public int ArtillyShells = 5;
-    int damage = 1;
-    float damageRange = 2.5f;
 	
-	List<GangClusterBombPiece> bombPieces = new List<GangClusterBombPiece>();
+	// What one placed bomb carries from its placement until its last piece is finished.
+	class ClusterDrop
+	{
+		public Vector3 center;
+		public int damage;
+		public float damageRange;
+		public List<GangClusterBombPiece> pieces = new List<GangClusterBombPiece>();
+	}
+	
+	// Placed bombs that have not landed yet, oldest first.
+	Queue<ClusterDrop> pendingDrops = new Queue<ClusterDrop>();
 	
 	public override void ActualAction(Vector3 position){
 		
-		damage = UnitManager.Instance.GetConsumableEffect(PowerupType.GangClusterBomb);
+		ClusterDrop drop = new ClusterDrop();
+		drop.damage = UnitManager.Instance.GetConsumableEffect(PowerupType.GangClusterBomb);
 		ammoResource = Resources.Load("Misc/ClusterBomb01_Prefab") as GameObject;
 		// The area value is read for the piece type, and the central blast in DropExplosion uses
 		// this same range.
-		damageRange = UnitManager.Instance.GetConsumableAOE(PowerupType.GangClusterBombPiece);
+		drop.damageRange = UnitManager.Instance.GetConsumableAOE(PowerupType.GangClusterBombPiece);
 		
 		MissionManager.Instance.UseConsumable(PowerupType.GangClusterBomb,1);
 		
+		// hitPos follows the latest placement, so the drop keeps its own center.
 		hitPos = position;
+		drop.center = position;
 	
 		GameObject particleResource = Resources.Load("Particles/GangItems/GangClusterDropParticle") as GameObject;	
 	
@@ -46,28 +58,36 @@
 			AudioManager.sharedInstance.PlaySound(_placementSound, true);
 		
 		
-		// Both invokes use the same 2-second delay, so the central blast and the piece spawn
-		// happen together.
-		Invoke("DropExplosion", 2);
-		Invoke("DoSmallBombs", 2);
-		StartCoroutine(CheckForClear());
+		// Every placement queues one drop and one invoke with the same 2-second delay, so drops
+		// land in the order they were placed.
+		pendingDrops.Enqueue(drop);
+		Invoke("LandNextDrop", 2);
+		StartCoroutine(CheckForClear(drop));
 	}
 	
-	void DropExplosion()
+	// The central blast and the piece spawn of a drop happen together.
+	void LandNextDrop()
 	{
-		new ExplosiveDamage(null, hitPos, damageRange, damage, particleResource, 1f, null, 1000f, true, true);
+		ClusterDrop drop = pendingDrops.Dequeue();
+		DropExplosion(drop);
+		DoSmallBombs(drop);
 	}
 	
-	void DoSmallBombs(){
+	void DropExplosion(ClusterDrop drop)
+	{
+		new ExplosiveDamage(null, drop.center, drop.damageRange, drop.damage, particleResource, 1f, null, 1000f, true, true);
+	}
+	
+	void DoSmallBombs(ClusterDrop drop){
 		// The number of pieces comes from the special effect value, truncated to an int.
 		ArtillyShells = (int)UnitManager.Instance.GetConsumableSpecialEffect(PowerupType.GangClusterBomb);
 		int pieceDamage = UnitManager.Instance.GetConsumableEffect(PowerupType.GangClusterBombPiece);
-		if(bombPieces != null && ammoResource != null)
+		if(ammoResource != null)
 		{
 			for(int i = 0; i < ArtillyShells; i++)
 			{
 				GameObject obj = null;
-                obj = ObjectPoolManager.CreatePooled(ammoResource, hitPos, Quaternion.identity);
+                obj = ObjectPoolManager.CreatePooled(ammoResource, drop.center, Quaternion.identity);
                 if (obj != null)
                     obj.transform.rotation = Random.rotation;				
 
@@ -76,30 +96,29 @@
 				// added when missing.
 				if(bombPiece == null)
 					bombPiece = obj.AddComponent<GangClusterBombPiece>();
-				bombPieces.Add(bombPiece);
+				drop.pieces.Add(bombPiece);
 				// Each piece gets the same center, this item's range as its scatter radius, and
 				// the piece damage, not the central blast damage.
-				bombPiece.Init(hitPos, m_Range, damageRange, pieceDamage);
+				bombPiece.Init(drop.center, m_Range, drop.damageRange, pieceDamage);
 			}
 		}
     }
 
 	
-	IEnumerator CheckForClear(){
+	IEnumerator CheckForClear(ClusterDrop drop){
 		// The first wait of 3 seconds outlasts the 2-second delay before pieces exist, so the list
 		// is not empty when checked the first time.
 		yield return new WaitForSeconds(3);
 		// Entries that compare equal to null, as destroyed Unity objects do, are removed every
-		// half second. The loop walks backwards so RemoveAt does not skip the next element.
-		while(bombPieces.Count > 0 || this == null){
+		// half second, and so are inactive ones, since a pooled piece may be switched off instead
+		// of destroyed. The loop walks backwards so RemoveAt does not skip the next element.
+		while(drop.pieces.Count > 0){
 			yield return new WaitForSeconds(0.5f);
 			//check if pieces are none in list
-			for(int i = bombPieces.Count-1; i >= 0; i--)
-				if(bombPieces[i] == null)
-					bombPieces.RemoveAt(i);
+			for(int i = drop.pieces.Count-1; i >= 0; i--)
+				if(drop.pieces[i] == null || !drop.pieces[i].gameObject.activeInHierarchy)
+					drop.pieces.RemoveAt(i);
 		}
-			
-		bombPieces.Clear();
 	}
 
 }
